The "/tarifupdate" mode is meant to run unattended, for example from a scheduled task, but it always ends the process with exit code 0. A run that finds current tariffs, a run where the reader reports an error, and a run where opening the Mandant throws all look the same to the caller. The only trace of a failure is an event log entry that someone has to go and read. The tariff mode should report its outcome as the process exit code: 0 when the tariffs are current or were updated, 1 when the reader reports an error, and 2 when an exception stops the update.

Today `Main` handles the tariff switch by constructing `Splash.TarifUpdate`, calling `Update(argsstring)` and returning. `Update` is `void` and so is `UpdateTarife`. The reader result `i` from `ReadFromUrlWithProxy` or `ReadFromXml` only picks a message in the `switch`, and an exception only turns into an `Error(ex.ToString())` entry. Nothing reaches `Main`, and `Main` is `void` and never touches `Environment.ExitCode`. The process therefore exits with 0 whatever happened. A scheduler that starts the program with "/tarifupdate" has no way to tell success from failure.

The information is already available in one place. `UpdateTarife` knows the reader code and knows when its `catch` ran. So the plan is to turn that knowledge into a return value, pass it up through `Update`, and have `Main` assign it to `Environment.ExitCode` before its existing `return`. I keep `Main` as `void` rather than changing it to `int`. The interactive path ends in `Application.Run` and the "/resetadmin" path ends in `ra.Start()`. Neither should have to invent a return value, and a `void` entry point already exits with whatever `Environment.ExitCode` holds. Only the tariff branch changes.

I don't pass the reader code straight out as the exit code. Code 1 means "tarife aktualisiert", a success, and almost every scheduler treats a nonzero exit as failure. An exception also has no reader code of its own. So the mapping follows the log levels the `switch` already uses. The two information cases give 0, the `default` case (the "2 Fehler" branch) gives 1, and an exception gives 2. I name these as three constants on `TarifUpdate` so the mapping is written down once, next to the code that uses it. The class is private and nested, so the names are not visible outside `Splash`.

Order inside `UpdateTarife` matters. The `result` local starts at the exception code. Each `switch` case assigns its code before calling `Info` or `Error`, and the `catch` leaves `result` alone. If `OpenMandant`, the connection setup or the reader throws, the `switch` is skipped and 2 is returned, which is what I want. If the update succeeds but writing the event log entry throws, control also lands in the `catch`. The code already chosen, 0 or 1, survives, so a logging problem does not get reported as a failed tariff update.

One edge stays as it is. `Log` may need to create the event source, and per its own comment that needs administrator rights the first time. If the `Error(ex.ToString())` inside the `catch` throws as well, that exception leaves `UpdateTarife` and `Main` never assigns `Environment.ExitCode`. The process then probably dies as an unhandled exception, with a nonzero code from the runtime. That is still visibly not 0, so I don't add a second layer of handling around the logging. That would be a separate concern.

Two examples. "app.exe /TarifUpdate /file=c:\t.xml", where `ReadFromXml` returns 2: today the event log gets the error entry and the process exits with 0; afterwards the same entry is written and the exit code is 1. Same command, where `OpenMandant` throws: today 0 again; afterwards 2. A run returning 0 or 1 from the reader exits with 0 both before and after.

Parsing in `Update` does not change. The `file=` and `c=` handling, the default URL for an empty `p`, and storing `Splash.cstr` before the update all stay. The only difference is that the final call becomes `return UpdateTarife(file, cs);`. Its doc comment gets a sentence saying it returns the exit code.

The existing messages, including the literal "{0}" in the error text of the `default` case, stay untouched. The event log entries are exactly what they are today.

Comments need to follow the new behaviour. The header comment at the top currently says the tariff mode writes the outcome to the event log. I extend it to say that the outcome is also returned as the process exit code and give the three values. I also extend the comment above the `switch` to explain why the code is assigned before the log call, and put a short comment at the call site in `Main`.

For a test, the mapping is what should be pinned down. Reader result 0 and 1 each give 0, any other reader result gives 1, and an exception from opening the Mandant gives 2. Those methods sit in a private nested class, so the most practical check is probably an end-to-end run of the executable with "/tarifupdate" against a bad connection string or a missing XML file, asserting the process exit code. A run with no switch should still exit with 0 after closing the main form.

@@ -1,8 +1,10 @@
 /*
  * Sets the thread culture to de-AT with comma decimals and dot grouping, then joins the command
  * line into one lower-cased string and picks a mode. "/tarifupdate" runs TarifUpdate, which opens
- * the default Mandant through Adam, loads tariffs from a URL or an XML file and writes the outcome
- * to the Windows Application event log. "/resetadmin" runs ResetAdmin, which writes the
+ * the default Mandant through Adam, loads tariffs from a URL or an XML file, writes the outcome
+ * to the Windows Application event log and returns it as the process exit code: 0 when the
+ * tariffs are current or were updated, 1 when the reader reports an error, 2 when an exception
+ * stops the update. "/resetadmin" runs ResetAdmin, which writes the
  * administrator user row, but only for a local Windows administrator. With neither switch, a
  * borderless splash form is shown and queued for disposal, MainForm runs under the Windows
  * principal, and unhandled UI-thread exceptions go to GlobalExceptionHandler. The static cstr
@@ -106,7 +108,9 @@
 				argsstring = argsstring.Substring(pos, len).Trim();
 				argsstring = argsstring.Replace("/tarifupdate", "").Trim();
 				tarifupdate = new Splash.TarifUpdate();
-				tarifupdate.Update(argsstring);
+				// The outcome becomes the process exit code, so a scheduled run can tell success
+				// from failure without reading the event log.
+				Environment.ExitCode = tarifupdate.Update(argsstring);
 				return;
 			}
 
@@ -218,11 +222,27 @@
 		private class TarifUpdate
 		{
 			/// <summary>
+			/// Exit code when the tariffs were current or were updated (reader codes 0 and 1).
+			/// </summary>
+			internal const int ExitOk = 0;
+
+			/// <summary>
+			/// Exit code when the reader reports any other code.
+			/// </summary>
+			internal const int ExitReadFailed = 1;
+
+			/// <summary>
+			/// Exit code when an exception stops the update before a reader code is known.
+			/// </summary>
+			internal const int ExitException = 2;
+
+			/// <summary>
 			/// p is the lower-cased text after the switch; an empty p means the default URL and the
 			/// default connection. Splitting "/file=a.xml /c=x" on '/' gives "", "file=a.xml " and
 			/// "c=x". Unknown parts are ignored, and a repeated key overwrites the earlier one.
-			/// </summary>
-			internal void Update(string p)
+			/// Returns the exit code chosen by UpdateTarife.
+			/// </summary>
+			internal int Update(string p)
 			{
 				string[] s;
 				string file = string.Empty;
@@ -250,13 +270,15 @@
 				// Stored before the update, so every log entry, including the one from the
 				// exception handler, carries the connection info.
 				Splash.cstr = cs;
-				UpdateTarife(file, cs);
-			}
-
-			private void UpdateTarife(string file, string cstr)
+				return UpdateTarife(file, cs);
+			}
+
+			private int UpdateTarife(string file, string cstr)
 			{
 				Adam adam = null;
 				int i = 0;
+				// Stays at ExitException unless the reader returns a code.
+				int result = ExitException;
 				string mdbez = string.Empty; // Mandant Name
 				ConnectionInfo cpi = null;
 				Mandant mdt = null;
@@ -296,19 +318,23 @@
 
 					// Codes 0 and 1 are logged as information and any other code as an error. An
 					// exception from opening the Mandant or from reading skips this switch and is
-					// logged by the catch.
+					// logged by the catch. The exit code is chosen before the log entry is written,
+					// so a failing event log write keeps the code of the actual outcome.
 					switch(i)
 					{
 						// 0 keine neuen Daten vorhanden
 						case 0:
+							result = ExitOk;
 							Info("Tarife waren aktuell - kein Update nötig!");
 							break;
 						// 1 tarife aktualisiert
 						case 1:
+							result = ExitOk;
 							Info("Tarife wurden erfolgreich aktualisiert!");
 							break;
 						// 2 Fehler 
 						default:
+							result = ExitReadFailed;
 							Error("Verbindungsinformation: {0} Tarife konnten nicht aktualisiert werden!");
 							break;
 					}
@@ -317,6 +343,8 @@
 				{
 					Error(ex.ToString());
 				}
+
+				return result;
 			}
 
 			private void Info(string msg)
